Tapping the tab that is already selected in TabBarsButtonEx does nothing, and the page is never told about it. Pages therefore can't offer the familiar "tap the current tab again to scroll to top or refresh" behaviour. Let a page bind an optional ReselectCommand that receives the index of the re-tapped tab. TapCommand must keep firing only for real tab changes, and pages that don't bind the new command must see no difference.

CollectionButtonAction takes the tapped cell's model from its binding context and returns at once if item.IsSelected is true. That return protects TapCommand from firing when nothing has changed, but it also discards the gesture. The tap recognizer has already delivered the event and the control knows exactly which tab was hit, yet a page has no way to learn about it. The need is for an outlet at that return, not for new gesture handling.

The shortest route would be to drop the early return and let TapCommand run for every tap. I reject that because a handler bound to TapCommand may reload data or swap a list, and it would suddenly run on taps that are ignored today. The select-company page binds only TabBars and TapCommand, so it would be affected without asking for it. A boolean switch that lets TapCommand repeat is safer, but the handler would then receive the same index for both cases and have to remember the previous one to tell them apart. A second command keeps the two meanings separate and follows the bindable ICommand pattern the control already uses.

Take three tabs with the second one selected. Under the present lines, tapping the second tab reaches the IsSelected check and returns, so no command runs. Under the new lines the same tap runs ReselectCommand with 1, then returns before any selection state is touched. Tapping the third tab skips that branch in both versions, finds index 2 and goes on to the loop and TapCommand as before. If ReselectCommand is null, the second-tab tap still ends in a plain return.

I look up the index inside the branch, and only when a command is bound, rather than moving the existing IndexOf call above the check. That way an unbound strip does no extra work on a repeated tap and cannot fail in a place where it simply returns now. The command is executed without asking CanExecute, which I take to be how TapCommand is treated too; a page that wants to block it can do so in its handler. The property defaults to one-way binding, since the control only reads the command and never assigns it. The summary on CollectionButtonAction says that taps on a selected tab are ignored, which stops being true, so it has to describe the new branch.

A test should pin down four things: a repeated tap runs ReselectCommand once with the right zero-based index; it does not run TapCommand; it leaves IsSelected and SelColor alone on every model; and with no ReselectCommand bound it does nothing. A tap on an unselected tab should also be checked to run TapCommand only. CollectionButtonAction is private, so such a test probably has to go through the cell's gesture recognizer or be done by hand on a device.

@@ -54,6 +54,25 @@
         {
             get => (System.Windows.Input.ICommand)GetValue(TapCommandProperty);
             set => SetValue(TapCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Receives the zero-based index of a tab that is tapped while it is already selected, for
+        /// example to scroll its content back to the top. It may be left null, and such taps then
+        /// do nothing.
+        /// </summary>
+        public static readonly BindableProperty ReselectCommandProperty =
+          BindableProperty.Create(
+              propertyName: nameof(ReselectCommand),
+              returnType: typeof(System.Windows.Input.ICommand),
+              declaringType: typeof(TabBarsButtonEx),
+              defaultBindingMode: BindingMode.OneWay
+              );
+
+        public System.Windows.Input.ICommand ReselectCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(ReselectCommandProperty);
+            set => SetValue(ReselectCommandProperty, value);
         }
 
         public TabBarsButtonEx()
@@ -164,9 +183,10 @@
             System.Console.WriteLine("OnCollectionViewSelectionChanged");
         }
         /// <summary>
-        /// Ignores taps on a tab that is already selected. Otherwise it finds the tab's position
-        /// with IndexOf, sets IsSelected and the blue color on that tab, and resets every other tab
-        /// to black. It then runs TapCommand with the index. Both colors are read from the
+        /// A tap on a tab that is already selected only runs ReselectCommand with the tab's index
+        /// and leaves the selection state alone. Otherwise it finds the tab's position with
+        /// IndexOf, sets IsSelected and the blue color on that tab, and resets every other tab to
+        /// black. It then runs TapCommand with the index. Both colors are read from the
         /// application resources, so both keys must exist.
         /// </summary>
         void CollectionButtonAction(object tapobject)
@@ -174,7 +194,12 @@
             var stackView = (StackLayout)tapobject;
             var item = (TabBarsButtonModel)stackView.BindingContext;
             if (item == null) return;
-            if (item.IsSelected) return;
+            if (item.IsSelected)
+            {
+                if (ReselectCommand != null)
+                    ReselectCommand.Execute(TabBars.IndexOf(item));
+                return;
+            }
             var index = TabBars.IndexOf(item);
             var count = TabBars.Count;
             for (int i = 0; i < count; ++i)
